Installer options can end up with no product even though ProductType.txt names a valid one. The text is compared as it stands, so a trailing newline or stray space, which many editors add by themselves, turns a good name into ProductType.None. When the assembly reports no location on disk, as in a single-file build, the file is looked up in whatever folder the process was started from instead of beside the program. Whitespace around the name should not matter, and the lookup should not depend on the working directory. Unknown names and a missing file should still give None.

ProductName is filled in during construction from the text of ProductType.txt, and there are two separate ways for a correct file to be ignored. AssignProductType takes the string from ReadFile and switches on it directly, so the whole text has to equal a case character for character. The existing comment says as much: extra whitespace or a trailing newline falls through to ProductType.None. The second way sits in ReadFile, where the directory comes from the executing assembly's Location, and a null directory is replaced by an empty string before the path is combined.

The first one is easy to hit. A small text file is likely to be written by hand or by a packaging script, and both commonly finish the line with a line break. Take a file holding the name from the first case of the switch followed by "\r\n". Today the string being matched is two characters longer than the case, nothing matches, and the result is ProductType.None. With the text trimmed before the switch, the two strings are equal and the product named by that case comes back. A file holding only the bare name gives the same result before and after.

The second one depends on how the program is packaged. In a single-file build Location is an empty string, and on current .NET Path.GetDirectoryName returns null for it. Combine then yields just "ProductType.txt", which resolves against the current directory. If the program lives in /opt/installer and is started from /home, the present code looks for /home/ProductType.txt. With the application's base directory as the fallback it looks for /opt/installer/ProductType.txt, which is where the file is meant to be. Worse than missing the file, the current behaviour could pick up an unrelated file of the same name that happens to sit in the starting folder.

For the text I trim at the point where AssignProductType receives it, and leave ReadFile returning what it returns now. Reading is one job and interpreting is the other, and the comment about what has to match already lives next to the switch. I considered going further and ignoring letter case or collapsing spaces inside a name. Neither follows from the problem: editors add whitespace at the ends of a file, they do not change the spelling of a name. Matching therefore stays exact once the ends are cleaned, and the comment should say so, since its current wording becomes false.

For the directory I prefer to keep the assembly's own folder as the first choice and use AppContext.BaseDirectory only when there is no location. Switching to the base directory everywhere would be shorter, but an assembly loaded from a folder other than the application's would then start looking in a different place, and installations that work today could stop working. AppContext is in System, which has to be imported already for the Environment.CurrentDirectory log line, so no new import is needed.

The choice of directory deserves its own small method, because it has a rule worth writing down. It checks for an empty Location before asking for the directory name, which also avoids relying on how Path.GetDirectoryName treats an empty string; older frameworks throw there. Its result is never null, so the Combine call no longer needs a substitute, and the comment about the working directory goes away with it. The base directory normally ends in a separator, which Path.Combine accepts without doubling it.

A few edge cases remain. A file with nothing but blanks trims to an empty string and still ends as ProductType.None, as does a missing file, for which ReadFile keeps returning string.Empty. A name followed by a second line of other text is still not recognised, because Trim only touches the ends; guessing which line counts would be a new rule. The one outcome someone could notice as a loss is a single-file program that relied on a file in its starting folder while that folder was not its own. That was an accident of path resolution, and ending it is part of the point.

Callers should need no changes. The command-line program creates the options with an object initializer, so the constructor runs first and ProductName keeps its public setter for anyone who wants to override it. The "Executable directory" log line keeps its wording, but in a single-file build it now shows the base directory where it used to show nothing.

Tests should pin the text rule first: a ProductType.txt beside the test assembly with the bare name, with "\r\n" after it and with spaces before it must all give the same product, while a blank file and an unknown name give ProductType.None. The directory fallback is harder to reach from an ordinary test run, where the assembly does have a location. I would check it by publishing a single-file build and starting it from another folder.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's component choices and the run's operation total, and on construction sets
- * ProductName from a text file beside the executing assembly. The installer paths under the temp
- * folder are rebuilt from Path.GetTempPath on each access.
+ * ProductName from a text file beside the executing assembly, or in the application's base
+ * directory when the assembly has no location on disk. Whitespace around the name in that file is
+ * ignored. The installer paths under the temp folder are rebuilt from Path.GetTempPath on each
+ * access.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         /// Set by InstallationManager.BuildPackage from the chosen packages' prerequisites.
         /// </summary>
         public int TotalOperations { get; set; }
+        /// <summary>
+        /// Set on construction from the name in ProductType.txt. It is ProductType.None when the file
+        /// is missing or blank, or when it holds a name that is not known.
+        /// </summary>
         public ProductType ProductName { get; set; }
         /// <summary>
         /// Both paths share one temp subfolder, and FullInstallerPath is the fixed installer file
@@ -37,11 +43,12 @@
 
         private ProductType AssignProductType()
         {
-            var productType = ReadFile();
+            // Editors and scripts often end the file with a newline, which is not part of the name.
+            var productType = ReadFile().Trim();
 
-            // The whole file text must equal a case exactly. A missing file yields an empty
-            // string, and extra whitespace or a trailing newline also fall through to
-            // ProductType.None.
+            // The trimmed text must equal a case exactly, including letter case and the spaces
+            // between words. A missing or blank file yields an empty string, which falls through
+            // to ProductType.None like any unknown name.
             return productType switch
             {
                 "Lorlavia" => ProductType.LorlaviaIntegrator,
@@ -63,10 +70,8 @@
 
         private string ReadFile()
         {
-            var executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // If the assembly has no directory, Combine yields the bare file name, which resolves
-            // against the current working directory.
-            string productTypeFilePath = Path.Combine(executablePath ?? string.Empty, "ProductType.txt");
+            string executablePath = GetProductTypeDirectory();
+            string productTypeFilePath = Path.Combine(executablePath, "ProductType.txt");
             LogManager.Log($"Looking for ProductType.txt at: {productTypeFilePath}");
             LogManager.Log($"Executable directory: {executablePath}");
             LogManager.Log($"Current working directory: {Environment.CurrentDirectory}");
@@ -83,5 +88,23 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Directory expected to hold ProductType.txt: the executing assembly's own, or the
+        /// application's base directory when the assembly reports no location, as in a single-file
+        /// build. The working directory is no substitute, since it depends on how the process was
+        /// started.
+        /// </summary>
+        private static string GetProductTypeDirectory()
+        {
+            // Location is an empty string for an assembly that was not loaded from a file.
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName(assemblyPath) ?? AppContext.BaseDirectory;
+        }
     }
 }
